The test recordings can only move points: every row writes zero for each point's three rotation columns, so no test can feed the program a turned head, wrist or root. Tests of anything that reads rotations have no way to build their input. Recordings should be able to carry rotations in degrees: for a few named points held still, for the root turning steadily row by row, and for any rotation per row that a test supplies. Existing recordings must come out byte for byte as today. A misspelt point name given when moving or turning points should fail at once instead of being silently ignored.

The recording writer lays out each row as the row number followed by six columns per point. The comment in the loop says what they are: rotation x, z, y, then position x, depth, height. Position comes from the pose function, or from the standing figure when none is given. The rotation columns, however, are the literal text ";0;0;0" in the interpolated string. The layout has room for rotations, but a test cannot put anything in it. Any rule or display in the program that depends on a point's orientation cannot be driven from a test, so half of every row is dead weight.

I want rotations to travel the same way positions do. Write gains a third optional parameter, a function from row to a dictionary of per-point rotations in degrees, mirroring the pose function. When it is absent the writer uses a new all-zero set of rotations, one Vector3.zero per entry in Points. Each row then writes the rotation's x, z and y before the position's x, z and y. That keeps the column order the comment already describes and matches how positions are flipped: depth before height.

Compatibility is the main constraint. Many tests call Write with only a row count, and RootAtRowCentimetres and Pose pass a row count and a pose function. Both shapes still bind once an optional parameter is added at the end. The text must also stay identical. An invariant-formatted float zero prints as "0", so a row built from zero vectors prints ";0;0;0" exactly where the literal did. For Write(1) the Root block of row 0 is ";0;0;0;0;0;100" now, and it stays ";0;0;0;0;0;100" afterwards. Nothing any existing test loads changes.

I could have made the rotation columns a second set of fields on the pose dictionary, for example by pairing position and rotation in a tuple per point. That would break every lambda that builds a Dictionary<string, Vector3> today, including RootAtRowCentimetres and whatever tests pass their own pose functions. A separate, parallel function leaves positions alone and lets a test vary either one without touching the other.

On top of Write I add two shaped helpers that follow the ones already there. The first builds the standing figure with a few named points held at fixed rotations, alongside Pose. The second turns the root about the vertical axis one degree per row, alongside RootAtRowCentimetres. A steadily turning root is the natural rotation counterpart of a steadily sliding root, and tests of anything tracked over playback need that kind of input. With three rows, the root's rotation columns read ";0;0;0", ";0;0;1" and ";0;0;2". The y angle lands in the third rotation column because of the x, z, y order. For a head turned to (10, 20, 30) with otherwise standing positions, the Head block reads ";10;30;20;0;4;160".

Pose has a quiet weakness that the new turning helper would inherit if I copied it. It assigns each moved point into the standing dictionary by name, and a name that is not one of the sixteen points simply adds a new key. Write only reads the names in Points, so a test that writes "RHnad" gets an untouched standing figure and no hint of why its assertion fails. I move the "replace these points" step into one private helper that both Pose and the turning helper use. That helper throws ArgumentException naming the unknown point. Today Pose(10, ("RHnad", …)) writes a plain standing recording. Afterwards it throws "The recording has no point RHnad." before any file exists. Every name the program's tests currently pass is a real point, so they behave as before.

I also do that check eagerly. Pose now builds its dictionary once, outside the row lambda, and hands Write a function that returns that same dictionary for every row. Had the check stayed inside the lambda, a zero-row recording would never call it and a typo would slip through. Sharing one dictionary across rows is safe because Write only reads from it. The old Pose built a fresh copy per row, but the contents were identical every time, so the output is unchanged.

The class summary still says per point 3 rotation and 3 position columns, which remains true. I extend it to say the rotations are written in degrees, so the unit is stated next to the centimetres of Standing. The summary on Write gets the rotation function added to its description. The comment inside the loop still describes the column order exactly, so it stays.

One edge case is a rotation function that returns a dictionary missing some point. That throws KeyNotFoundException while writing, exactly as a pose function missing a point does today. That is consistent, and I leave it. Session needs no change: it already resets statics and types commands, and how the program applies rotations is a matter for the tests that use these recordings. Probably they will read the tracking points' transforms through Point, which already exists.

A test of the helpers themselves should pin down three things. A default recording's rows are byte-identical to the old layout, with zeros in all rotation columns. A turned point's degrees appear in x, z, y order in its own block and nowhere else. Pose and the turning helper both reject an unknown point name before any file is written. A program-level test can then load the turning root and check that whatever the program derives from orientation follows the recorded angle frame by frame.

@@ -44,7 +44,7 @@
     public static bool Marker(string name) => Scene.Get<GameObject>(name).activeSelf;
 }
 
-/// <summary>Writes a recording in the program's CSV layout: per point 3 rotation and 3 position columns.</summary>
+/// <summary>Writes a recording in the program's CSV layout: per point 3 rotation columns, in degrees, and 3 position columns.</summary>
 static class Recording
 {
     public static readonly string[] Points =
@@ -64,15 +64,21 @@
         ["RUpperLeg"] = new Vector3(10, 95, 0), ["RLowerLeg"] = new Vector3(10, 50, 2), ["RFoot"] = new Vector3(10, 8, 0),
     };
 
-    /// <summary>Writes rows of the pose that pose(row) gives; returns the file's path.</summary>
-    public static string Write(int rows, Func<int, Dictionary<string, Vector3>> pose = null)
+    /// <summary>No point turned, in degrees about x, y and z.</summary>
+    public static Dictionary<string, Vector3> Unturned() => Points.ToDictionary(p => p, _ => Vector3.zero);
+
+    /// <summary>Writes rows of the pose that pose(row) gives, turned as turn(row) gives; returns the file's path.</summary>
+    public static string Write(int rows, Func<int, Dictionary<string, Vector3>> pose = null,
+        Func<int, Dictionary<string, Vector3>> turn = null)
     {
         var lines = new List<string> { ";" + string.Join(";", Points.Select(p => p + ";;;;;")) };
         for (int row = 0; row < rows; row++)
         {
             var at = pose?.Invoke(row) ?? Standing();
+            var by = turn?.Invoke(row) ?? Unturned();
             // Columns per point: rotation x, z, y, then position x, depth, height.
-            lines.Add(row + string.Concat(Points.Select(p => FormattableString.Invariant($";0;0;0;{at[p].x};{at[p].z};{at[p].y}"))));
+            lines.Add(row + string.Concat(Points.Select(p =>
+                FormattableString.Invariant($";{by[p].x};{by[p].z};{by[p].y};{at[p].x};{at[p].z};{at[p].y}"))));
         }
         var path = Path.Combine(Path.GetTempPath(), "recording-" + Guid.NewGuid() + ".csv");
         File.WriteAllText(path, string.Join("\n", lines) + "\n");
@@ -87,11 +93,36 @@
         return pose;
     });
 
+    /// <summary>The standing figure with the root turned about the vertical one degree a row.</summary>
+    public static string RootTurningDegreesPerRow(int rows) => Write(rows, null, row =>
+    {
+        var turn = Unturned();
+        turn["Root"] = new Vector3(0, row, 0);
+        return turn;
+    });
+
     /// <summary>The standing figure with some points moved.</summary>
-    public static string Pose(int rows, params (string point, Vector3 at)[] moved) => Write(rows, _ =>
+    public static string Pose(int rows, params (string point, Vector3 at)[] moved)
     {
-        var pose = Standing();
-        foreach (var (point, at) in moved) pose[point] = at;
-        return pose;
-    });
+        var pose = With(Standing(), moved);
+        return Write(rows, _ => pose);
+    }
+
+    /// <summary>The standing figure with some points turned, in degrees about x, y and z.</summary>
+    public static string Turned(int rows, params (string point, Vector3 degrees)[] turned)
+    {
+        var turn = With(Unturned(), turned);
+        return Write(rows, null, _ => turn);
+    }
+
+    /// <summary>Sets the given points in a full set of points; a name the recording does not have is a mistake in the test.</summary>
+    static Dictionary<string, Vector3> With(Dictionary<string, Vector3> all, (string point, Vector3 value)[] changed)
+    {
+        foreach (var (point, value) in changed)
+        {
+            if (!all.ContainsKey(point)) throw new ArgumentException("The recording has no point " + point + ".", nameof(changed));
+            all[point] = value;
+        }
+        return all;
+    }
 }
